Players can change five on/off settings (sound, vibration, friend-only messages, the TX mini display and the in-game button change), but nothing returns them to their initial state. The defaults exist only as literals inside separate getters, and wiping all preferences would also lose login details. Please let the game restore these settings together without touching anything else saved, and let it ask whether they all already read as their defaults. Screens that are already open should be able to learn when one of these settings really changes. Existing save and get calls, defaults and stored values must keep working as they do.

The class keeps settings, login details and server-supplied values together in PlayerPrefs, as its header says. Among them are five on/off settings, each with its own save and get method. Every save turns a bool into VALUE_ON or VALUE_OFF, and every get reads an integer with a fallback and compares it with VALUE_ON. That works for one setting at a time, but nothing in those methods treats the five as a group, so a reset to defaults has nowhere to start.

The cause is where the defaults sit. Sound, the in-game button change, the TX mini display and vibration each pass VALUE_ON as the fallback in their own getter, while the friend-only setting passes -1. A settings screen that wants a reset would have to repeat those choices and call five save methods, and its copy of the defaults could drift from what the getters do. So the first step is to state the defaults once, next to the keys they belong to.

I describe the settings with a public Setting enum and two private arrays indexed by it, one holding the keys and one the defaults. The enum is public because a listener has to be told which setting changed, and the key constants are private. I prefer that to exposing the key strings, which would tie screens to the storage names. The cost of parallel arrays is that their order has to match the enum, so the comments say so and each default carries the name of its setting.

The ten existing methods keep their names and signatures and hand over to ReadSetting and WriteSetting. I could leave them alone and only add a reset, but then the defaults would live in two places, which is the very problem I want to remove. Going through one pair of helpers also means a change is detected in the same way whichever setting is saved. PanelSetting goes on calling SaveSoundSetting and ActionButtonGroup goes on calling GetChangedBtnInGame just as they do today.

The friend-only default needs a close look because its fallback goes from -1 to VALUE_OFF. The getter only ever asks whether the integer equals VALUE_ON, and neither of those does, so the answer is false in both cases. The fallback is never written to storage, so no saved data notices the difference. The comment in that getter explains the -1, so it has to change to describe the table instead.

Restoring could either write each default or delete each key. I choose to delete. A deleted key puts the setting back in the state it has before the player ever saves it, and the getters already define what that means. Writing the defaults would store five explicit choices the player never made, and if a default changes in a later release those players would stay on the old one. Deleting named keys also leaves login details and server values untouched, which PlayerPrefs.DeleteAll would not do.

Take a player with sound saved as off. Under the present lines GetSoundSetting returns false, and the only way back is an explicit SaveSoundSetting(true). Under the new lines RestoreDefaultSettings records that sound reads as off, deletes its key, and then reads it again: the fallback is VALUE_ON, so GetSoundSetting returns true. Listeners are told once that Sound is on. If the other four already read as their defaults, nothing is announced for them.

The second example is the friend-only setting on a fresh install. Today SaveOnlyFriendMessage(false) writes VALUE_OFF, and the getter returns false both before and after. With the new code the integer is still written, but the value read beforehand is already false, so no notification goes out. Saving true after that writes VALUE_ON and raises one notification with true. I compare what the setting reads as, and not whether a key exists, because that is what a screen would show.

The event matters because a reset can change several settings at once while other parts of the game hold values they read earlier. ActionButtonGroup, for example, reads the in-game button choice into a local, so it would probably go on showing the old arrangement until it reads again. An event lets such a screen refresh itself without the settings panel knowing about it. I do not change any screen here; each one still has to subscribe if it wants to react.

Order matters during a restore. If each key were deleted and announced in turn, a listener hearing about sound could read vibration and still get the old value. So I delete all five keys first and announce afterwards, which means every listener sees the restored state. In the second loop I read each setting again instead of assuming its default, because a listener may itself save a setting while it is being notified, and an announcement should carry the value that holds at that moment.

Because the instance is shared and, once created, returned from then on, a subscribed scene object stays referenced until it unsubscribes. The comment on the event says that listeners have to remove themselves when they go away. An exception thrown by a listener travels out of the save or the restore, but by then the value is written or all the keys are deleted, so the stored state is complete. I do not swallow such exceptions, since that would hide a broken screen.

AreSettingsDefault exists so a settings panel can disable its reset control when pressing it would do nothing. It uses the same comparison as the notifications: a setting explicitly saved with its default value counts as default, even though a key is present. That matches what the player sees. Any stored integer other than VALUE_ON keeps reading as off, so for sound it counts as changed, and for the friend-only setting it does not.

The header comment needs two corrections. It says each getter supplies its own default, which stops being true for the five settings, and it calls SaveDeviceId the one call that does more than persist a value, which is no longer so once saving a setting can notify listeners. I leave the topup type out of the group, because it holds an integer type and not an on/off choice, and resetting it would go beyond what is asked.

Tests should pin down the defaults with no keys present: true for four settings and false for friend-only messages. They should check that each save followed by its get returns the saved value, and that the integers still sit under the same keys. For the restore, I want a case where all five are flipped, an unrelated string such as the last connected server is saved, and afterwards AreSettingsDefault is true, the string survives and exactly five notifications arrive. A second restore straight after should raise none.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's PlayerPrefs in one lazily created shared instance, so that settings, login details
  * and server-supplied values are read and written under fixed string keys. Each getter supplies
- * its own default when its key is absent, so callers get a value even before anything was saved.
- * Boolean settings are stored as the VALUE_ON and VALUE_OFF integers. SaveDeviceId is the one call
- * that does more than persist a value: it also updates RallatorContext and starts a quick login.
+ * a default when its key is absent, so callers get a value even before anything was saved.
+ * Boolean settings are stored as the VALUE_ON and VALUE_OFF integers. They can be restored to
+ * their defaults together, and SettingChanged is raised when one of them changes. SaveDeviceId
+ * also does more than persist a value: it updates RallatorContext and starts a quick login.
  */
 using UnityEngine;
 
@@ -41,6 +42,44 @@
 	const string KEY_LAST_CONNECTED_SERVER = "key_last_connected_server";
 	const string KEY_HELP_IAP_COUNTER = "key_help_iap_counter";
 
+	/// <summary>
+	/// The on/off settings a player can change. SETTING_KEYS and SETTING_DEFAULTS below follow
+	/// the same order.
+	/// </summary>
+	public enum Setting {
+		Sound,
+		Vibration,
+		OnlyFriendMessage,
+		ShowTxMini,
+		ChangeBtnInGame
+	}
+
+	// The key each setting is stored under, indexed by Setting.
+	static readonly string[] SETTING_KEYS = {
+		KEY_SOUND,
+		KEY_VIBRATION,
+		KEY_ONLY_FRIEND_MSG,
+		KEY_SHOW_TX_MINI,
+		KEY_BTN_CHANGE_INGAME
+	};
+
+	// What each setting reads as until it is saved, indexed by Setting.
+	static readonly bool[] SETTING_DEFAULTS = {
+		true,	// Sound
+		true,	// Vibration
+		false,	// OnlyFriendMessage
+		true,	// ShowTxMini
+		true	// ChangeBtnInGame
+	};
+
+	public delegate void SettingChangedHandler(Setting setting, bool isOn);
+
+	/// <summary>
+	/// Raised after an on/off setting starts to read differently, by a save or by a restore. The
+	/// shared instance keeps its listeners alive, so they must unsubscribe when they go away.
+	/// </summary>
+	public event SettingChangedHandler SettingChanged;
+
 	CommonPreference(){
 		//private constructor
 	}
@@ -146,54 +185,98 @@
 	}
 
 	public void SaveSoundSetting(bool soundOn) {
-		PlayerPrefs.SetInt (KEY_SOUND, soundOn ? CommonPreference.VALUE_ON : CommonPreference.VALUE_OFF);
+		WriteSetting(Setting.Sound, soundOn);
 	}
 	
 	public bool GetSoundSetting() {
-		// With nothing saved, the VALUE_ON default makes sound read as enabled; only a stored 1
-		// gives true, so any other integer reads as off.
-		int soundVl = PlayerPrefs.GetInt (KEY_SOUND, VALUE_ON);
-		return soundVl == VALUE_ON ? true : false;
+		// With nothing saved, the entry in SETTING_DEFAULTS makes sound read as enabled.
+		return ReadSetting(Setting.Sound);
 	}
 
 	public void SaveChangeBtnInGame(bool value){
-		PlayerPrefs.SetInt (KEY_BTN_CHANGE_INGAME, value ? CommonPreference.VALUE_ON : CommonPreference.VALUE_OFF);
+		WriteSetting(Setting.ChangeBtnInGame, value);
 	}
 
 	public bool GetChangedBtnInGame() {
 		// Like sound, this setting and the TX mini and vibration settings read as on until they
 		// are saved otherwise.
-		int soundVl = PlayerPrefs.GetInt (KEY_BTN_CHANGE_INGAME, VALUE_ON);
-		return soundVl == VALUE_ON ? true : false;
+		return ReadSetting(Setting.ChangeBtnInGame);
 	}
 
 	public void SaveShowTxMiniSetting(bool vOn) {
-		PlayerPrefs.SetInt (KEY_SHOW_TX_MINI, vOn ? CommonPreference.VALUE_ON : CommonPreference.VALUE_OFF);
+		WriteSetting(Setting.ShowTxMini, vOn);
 	}
 	
 	public bool GetShowTxMiniSetting() {
-		int soundVl = PlayerPrefs.GetInt (KEY_SHOW_TX_MINI, VALUE_ON);
-		return soundVl == VALUE_ON ? true : false;
+		return ReadSetting(Setting.ShowTxMini);
 	}
 	
 	public void SaveVibrationSetting(bool vOn) {
-		PlayerPrefs.SetInt (KEY_VIBRATION, vOn ? CommonPreference.VALUE_ON : CommonPreference.VALUE_OFF);
+		WriteSetting(Setting.Vibration, vOn);
 	}
 	
 	public bool GetVibrationSetting() {
-		int soundVl = PlayerPrefs.GetInt (KEY_VIBRATION, VALUE_ON);
-		return soundVl == VALUE_ON ? true : false;
+		return ReadSetting(Setting.Vibration);
 	}
 
 	public void SaveOnlyFriendMessage(bool vOn) {
-		PlayerPrefs.SetInt (KEY_ONLY_FRIEND_MSG, vOn ? CommonPreference.VALUE_ON : CommonPreference.VALUE_OFF);
+		WriteSetting(Setting.OnlyFriendMessage, vOn);
 	}
 	
 	public bool GetOnlyFriendMessage() {
-		// Unlike the other flags, the default here is -1, which is not VALUE_ON, so this setting
-		// reads as false until it is saved as on.
-		int onlyFriend = PlayerPrefs.GetInt (KEY_ONLY_FRIEND_MSG, -1);//Default value is not receiving message
-		return onlyFriend == VALUE_ON ? true : false;
+		// Unlike the other flags, this one is off in SETTING_DEFAULTS, so it reads as false until
+		// it is saved as on.
+		return ReadSetting(Setting.OnlyFriendMessage);
+	}
+
+	/// <summary>
+	/// Returns true when every on/off setting reads as its default, whether or not it was saved.
+	/// </summary>
+	public bool AreSettingsDefault() {
+		for (int i = 0; i < SETTING_KEYS.Length; i++) {
+			if (ReadSetting((Setting) i) != SETTING_DEFAULTS[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved on/off settings so that they read as their defaults again. Login details
+	/// and all other saved values are left alone.
+	/// </summary>
+	public void RestoreDefaultSettings() {
+		bool[] before = new bool[SETTING_KEYS.Length];
+		for (int i = 0; i < SETTING_KEYS.Length; i++) {
+			before[i] = ReadSetting((Setting) i);
+			PlayerPrefs.DeleteKey (SETTING_KEYS[i]);
+		}
+
+		// Listeners are told only after every key is gone, so none of them sees a half-restored
+		// state. The value is read again because a listener may save a setting itself.
+		for (int i = 0; i < SETTING_KEYS.Length; i++) {
+			bool isOn = ReadSetting((Setting) i);
+			if (isOn != before[i])
+				NotifySettingChanged((Setting) i, isOn);
+		}
+	}
+
+	bool ReadSetting(Setting setting) {
+		// Only a stored VALUE_ON gives true, so any other integer reads as off.
+		int defaultVl = SETTING_DEFAULTS[(int) setting] ? VALUE_ON : VALUE_OFF;
+		return PlayerPrefs.GetInt (SETTING_KEYS[(int) setting], defaultVl) == VALUE_ON;
+	}
+
+	void WriteSetting(Setting setting, bool isOn) {
+		bool wasOn = ReadSetting(setting);
+		PlayerPrefs.SetInt (SETTING_KEYS[(int) setting], isOn ? VALUE_ON : VALUE_OFF);
+		if (wasOn != isOn)
+			NotifySettingChanged(setting, isOn);
+	}
+
+	void NotifySettingChanged(Setting setting, bool isOn) {
+		SettingChangedHandler handler = SettingChanged;
+		if (handler != null)
+			handler(setting, isOn);
 	}
 
 	public void SaveTopupType(int topupType) {
